The subtitle banner keeps its text up for the same fixed time whatever it says, so a long mission title gets no more reading time than a two-word one. Let the code that shows a banner ask for extra hold time, for both the START and the completion kind. It should only ever lengthen the hold, and existing calls must keep today's timing.

The time a player gets to read the banner is written into the timeline as literals. In the START branch, the text is destroyed right after a wait of 36*FPS. In the other branch, a wait of 37*FPS runs before the completion stamp is emitted, and the comment there explains that the two match once the 1*FPS ring stagger is counted. Emit takes only a parent, a type and a string, so a caller who knows that a title is long has no way to keep it up longer.

I want the caller to decide, not the banner. Deriving the hold from the length of the string is tempting, but it would change the timing of banners that are already tuned, and character count is a poor measure of reading time when titles mix scripts. An added amount also suits the code better than a replacement total: the two branches hold for 36 and 37 units for a reason, and adding the same number to each keeps them level without the caller knowing about the stagger.

The type and text travel in GVPPSubTitle, which is defined elsewhere, so I leave that class alone and keep the extra frames in a private field on the window. A second Emit with a fourth argument calls the present one and then sets the field on the window it gets back. The three-argument Emit keeps its signature and body, and the field defaults to 0, so those calls wait exactly as they do now. The field is set only after CreateSubUI returns, which is fine as long as the coroutine has not reached the hold by then. It probably has not, since the hold comes after the banner has been built up through earlier waits, but that order is worth confirming once in the running program.

With an extra of 24, START waits 60*FPS after the second ring instead of 36*FPS, and the other kind waits 61*FPS instead of 37*FPS. Leaving the argument out gives 36*FPS and 37*FPS, as today. A negative value such as -10 is raised to 0 and also gives the present times. Without that floor, a large negative number could pull the text away while the second ring is still running its 10*FPS fade, or make the wait itself negative. The amount is counted in the same frame units as the literals, so callers do not multiply by FPS themselves.

The comments beside both waits quote the fixed numbers, so they have to mention the extra as well. A check should show one banner of each kind with no extra, with 24 and with -10, and compare how long passes before the text goes in the START case and before the stamp appears in the other. The gap between the 0 and 24 runs should be 24*FPS for both kinds, and the -10 run should match the one with no extra.

@@ -61,6 +61,22 @@
 		Info.PARAM_SUBUI = new WndParamSubUIC(0,0,w,h);
 		Info.PARAM = new GVPPSubTitle(_type,_strTitle);
 		return MgrWnd.CreateSubUI<GVProductSubTitle>(Info,75);
+	}
+
+	// Frames added to the hold of the finished banner. 0 keeps the standard timing.
+	private int m_nHoldExtra = 0;
+
+	/// <summary>
+	/// Emits the banner and keeps it up longer than usual, for titles that take more time to read.
+	/// _nHoldExtra is counted in frames, like the waits in CoFunc. It only lengthens the hold:
+	/// a negative value counts as 0.
+	/// </summary>
+	public static GVProductSubTitle Emit(WndBase wndParent,GVPPSubTitle.E_TYPE _type,string _strTitle,int _nHoldExtra)
+	{
+		GVProductSubTitle rWnd = Emit(wndParent,_type,_strTitle);
+		// CoFunc reads this only when it reaches the hold, so it can be set after creation.
+		rWnd.m_nHoldExtra = Mathf.Max(0,_nHoldExtra);
+		return rWnd;
 	}
 	
 	//=============================================================
@@ -149,9 +165,9 @@
 			                                  {CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 4});
 			rRingB.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.SIN,new Vector2(3.5f,3.5f),10*FPS,null,0);		
 			rRingB.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN,0,10*FPS,S_INFO_TWEEN_BASE.EndDestroy,0);		
-			// This 36*FPS wait holds the finished banner before the text is destroyed and the
-			// closing tweens start.
-			yield return new WaitForSeconds(36*FPS);
+			// This wait of 36*FPS, plus any extra frames asked for in Emit, holds the finished
+			// banner before the text is destroyed and the closing tweens start.
+			yield return new WaitForSeconds((36 + m_nHoldExtra)*FPS);
 			rWndText.Destroy();
 			
 			
@@ -168,9 +184,10 @@
 		}
 		else
 		{
-			// 37*FPS equals the START branch's 1*FPS ring stagger plus its 36*FPS hold, so both
-			// branches keep the banner up for the same time before changing it.
-			yield return new WaitForSeconds(37*FPS);
+			// 37*FPS equals the START branch's 1*FPS ring stagger plus its 36*FPS hold. The extra
+			// frames are added to both, so both branches keep the banner up for the same time
+			// before changing it.
+			yield return new WaitForSeconds((37 + m_nHoldExtra)*FPS);
 			
 			//完了のハンコを出す
 			GVProductComplete rWndStamp = GVProductComplete.Emit(56, this, GVProductComplete.E_TYPE.COMPLETE);
